Cloning an object gives up on the first custom field value or attachment that cannot be written. Everything after it is never attempted, and the error that surfaces does not say which item failed or which objects were involved. One bad file can therefore cost the target all the remaining ones.

Please make both clone steps attempt every item, then still fail if anything went wrong. The failure should name each item that could not be copied with its cause, say how many failed out of how many, and identify source and target. Cancellation should still stop the work immediately.

Both the custom field step and the attachment step are plain foreach loops that await one write per item with nothing around the await. The first exception leaves the loop and the method. The comment above the CopyAsync call says as much: the loop stops, and the copies already made stay on the target. So the target ends up with whatever happened to come before the bad item, and the order of the source list decides how much that is.

The second half of the problem is the message. What escapes is whatever the service threw, with nothing added about the item. If it is a generic storage or validation error, whoever looks into a failed clone knows neither the file or field name nor the two object ids, although all of these are in scope right where the write happens.

Take five attachments, a.txt to e.txt, where b.txt and d.txt cannot be copied. Today a.txt is copied, the exception for b.txt escapes, and c.txt, d.txt and e.txt are never tried; nobody learns that d.txt is bad too. With the new behaviour a.txt, c.txt and e.txt arrive, and the step then throws an AggregateException starting with "2 of 5 attachments could not be copied from object", followed by the two ids. Its inner exceptions read "Could not copy attachment 'b.txt': " and "Could not copy attachment 'd.txt': ", each followed by the service's own message. For three custom fields where only the second fails, the third is now written and the count reads 1 of 3.

The smaller alternative is to wrap each write, add the name and rethrow at once. That fixes the message but still drops the later items, and these items do not depend on each other, so there is no reason for one to block the next. Swallowing failures and merely noting them is worse: the requirement, test case and test set handlers await these steps, and they must not take an incomplete clone for a finished one. Hence the step tries everything and throws at the end.

Both loops need the same treatment, so I put it in one private helper, CopyEachAsync, which takes the items, a word for their kind, a way to get the name, and the existing loop body as a lambda. The bodies keep their content and their indentation, and the writes still run strictly one after another. Passing args instead of a bare source id keeps the id lookup next to the message. Only the field's name goes into the message, not its value, since a value may be long or not meant for an error text.

Cancellation needs its own rule. An OperationCanceledException is not a fault of one item, and carrying on after it would ignore the request to stop, so the exception filter lets it through unchanged. A client timeout that surfaces as TaskCanceledException falls under the same rule and ends the step as it does today. Item failures collected before a cancellation are lost in that case, which I accept.

Callers notice one thing: a failing write now arrives as an AggregateException even when there is only one failure, with the service's exception two levels down. Code further up that picks a retry policy by exception type has to be checked for this. It also remains to be checked that the custom field service recovers after a failed write; if it keeps the rejected entity pending, later fields will probably fail with the same cause. That would be no worse than not trying them, but the list of names would mislead. An empty list still does nothing and throws nothing.

Tests should pin down that a failure in the middle leaves the items on both sides written, for fields and for attachments; that two failures give two inner exceptions in source order, with names, counts and both ids; that the service's exception object is kept as the inner cause; that a cancellation escapes unwrapped with no further writes; and that a run without failures completes normally.

@@ -7,6 +7,7 @@
  * CloneBackgroundTaskArgs<T>, so the caller chooses the concrete arguments type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -78,7 +79,7 @@
             }
 
             // replace what is already there in target if present, add otherwise
-            foreach (var customFieldValue in customFieldValuesSource)
+            await CopyEachAsync(customFieldValuesSource, "custom field", v => v.Name, args, targetId, async customFieldValue =>
             {
                 // Each source value triggers a linear scan of the target list for a matching Name,
                 // which decides whether to update or create.
@@ -108,7 +109,7 @@
 
                     await _customFieldValueService.CreateAsync(create);
                 }
-            }
+            });
         }
 
         public async Task CloneLabels(CloneBackgroundTaskArgs<T> args, Guid targetId, UiPath.TestManagementHub.Common.Enums.ObjectType objectType)
@@ -134,7 +135,7 @@
         public async Task CloneDocuments(CloneBackgroundTaskArgs<T> args, Guid targetId)
         {
             var attachments = await _attachmentServiceProxy.Service.GetAttachmentsForObjectIdAsync(args.SourceId, null);
-            foreach (var attachment in attachments)
+            await CopyEachAsync(attachments, "attachment", a => a.FileName, args, targetId, async attachment =>
             {
                 var copyAttachment = new CopyAttachment()
                 {
@@ -149,9 +150,45 @@
                     ProjectId = args.ProjectId
                 };
 
-                // Copies are awaited one after another, so if one throws, the loop stops and any
-                // copies already made stay on the target.
+                // Copies are awaited one after another. If one throws, the later ones are still
+                // tried, and the copies that were made stay on the target.
                 await _attachmentServiceProxy.Service.CopyAsync(copyAttachment);
+            });
+        }
+
+        /// <summary>
+        /// Runs copyAsync for each item in turn and goes on after an item that fails. The failures
+        /// are thrown together once every item has been tried. Cancellation is not a failure of
+        /// one item, so it ends the run at once and is passed on unchanged.
+        /// </summary>
+        private static async Task CopyEachAsync<TItem>(
+            IEnumerable<TItem> items,
+            string itemKind,
+            Func<TItem, string> getName,
+            CloneBackgroundTaskArgs<T> args,
+            Guid targetId,
+            Func<TItem, Task> copyAsync)
+        {
+            var failures = new List<Exception>();
+            var total = 0;
+            foreach (var item in items)
+            {
+                total++;
+                try
+                {
+                    await copyAsync(item);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    failures.Add(new InvalidOperationException($"Could not copy {itemKind} '{getName(item)}': {ex.Message}", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {total} {itemKind}s could not be copied from object {args.SourceId} to object {targetId}.",
+                    failures);
             }
         }
     }
